When the same user key is entered more than once, the component stores only one value for it and says nothing. The rest are silently lost, which is easy to miss in long key lists. Users should get a warning that names the repeated keys.

When the key and value lists have equal length, the loop trims each key and skips empty keys, the reserved "@Nickname" and "@BakeName", null values and values that are empty after trimming. Every remaining pair goes straight into A.SetUserString. Nothing checks whether the key was already written earlier in the same solve. SetUserString on an attributes object probably replaces an existing entry, so with keys [a, b, a] and values [1, 2, 3] today the output carries b=2 and a=3. There is no runtime message, and the user has no sign that a=1 was thrown away. The mismatched-length case already raises a warning, so a silent overwrite is inconsistent with how this component reports bad user data.

I want to keep the stored result exactly as it is: last value wins, and the order and filtering are unchanged. I only want to add a diagnostic. I will track the keys actually passed to SetUserString in a HashSet<string>, and collect the repeats in a List<string> so each repeated key is named once and in order of first repetition. After the loop, a single Warning lists them. That matches the level and style of the existing length-mismatch message. I considered rejecting duplicates or keeping the first value instead, but either would change what existing definitions bake, which is not acceptable for a component that is only kept so old files still load.

Only pairs that pass all the existing filters count toward duplicates. A key whose second occurrence has a blank value was never written twice, so it is not reported. Keys are compared after trimming, so " a" and "a" count as the same key, because they reach SetUserString identically. The comparison is exact and case-sensitive. The reserved keys are never stored, so they can never be reported. The `changed` flag and the output logic are untouched.

With the new code, keys [a, b, a] and values [1, 2, 3] still give b=2 and a=3, plus a warning ending in "a". Keys [a, a, a] give one warning naming "a" once. A test should pin down that the stored values are unchanged and that each duplicate key appears exactly once in the message.

@@ -191,8 +191,12 @@
 
                 // User strings are written only when both lists have the same length. Otherwise a
                 // warning is raised and none are stored.
+                // Repeated keys are still written (the last value wins), but they are reported in
+                // one warning after the loop.
                 if (keys.Count == values.Count)
                 {
+                    var storedKeys = new HashSet<string>();
+                    var duplicateKeys = new List<string>();
                     for (int i = 0; i <= keys.Count - 1; i++)
                     {
                         key = keys[i].ToString();
@@ -225,6 +229,10 @@
                                     // b] with values [1, x, " "] store only a=1.
                                     if ((!String.IsNullOrEmpty(key) & !String.IsNullOrEmpty(value)))
                                     {
+                                        if (!storedKeys.Add(key) && !duplicateKeys.Contains(key))
+                                        {
+                                            duplicateKeys.Add(key);
+                                        }
                                         A.SetUserString(key, value);
                                         changed = true;
                                     }
@@ -237,6 +245,10 @@
                         }
 
                     }
+                    if (duplicateKeys.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some user keys occur more than once; only the last value of each is kept: " + String.Join(", ", duplicateKeys));
+                    }
                 }
                 else
                 {
